Most helper tests check only one or two inputs per helper, and several checks are packed into a single fact. When one assertion fails, the rest of that fact never runs. Boundaries are never checked: exact unit switchovers in the size formatters, exact minutes and hours, a leap day, other strings in the MD5 and cipher round trips, and other inputs for the substring and file-name helpers. I want table-driven cases that cover these inputs, with each case reported on its own. All the existing checks should stay as they are.

The helper tests now read as a set of large facts. `FormatSizes` alone checks three formatters with twelve assertions in one method. `Md5` and `AesRoundTrip` each try one string, `TripleDes` round-trips two, and `TimestampsBackAndForth` round-trips one date. Each check is useful, but a regression in, say, `FormatFileSize` stops the fact at the first failing line. The output then says nothing about whether the seconds formatter is still right. The checks also use mid-range values only, such as 1536, 65 and 3665. The thresholds where a formatter switches units or adds a field are exactly where off-by-one mistakes usually sit.

I want to add cases and remove nothing, so I will leave every existing fact as it is. Next to each one I will put an xUnit `[Theory]` with `[InlineData]` rows. The file already uses Xunit, so no new import is needed. A theory reports each row as its own test case, which fixes the "first failure hides the rest" problem for the new inputs. Rewriting the old facts into theories would also work. But it changes more than the gap needs and risks dropping a check during the move, so adding theories beside them is safer.

For `GetString` and `GetLastString`, the fact uses one text, "a[x]b[y]c". From it, the first pair gives "x", the last pair gives "y", and with the boolean set to true the delimiters are included ("[x]" and "[y]"). I want to know that this works when the delimiters are longer than one character, and when there is only one match so first and last coincide. The theory takes a text, a start, an end, the expected first value and the expected last value. It checks all four calls, building the inclusive form as start + value + end. For example, "<a>1</a><a>2</a>" with "<a>" and "</a>" should give "1" and "<a>1</a>" from `GetString`, and "2" and "<a>2</a>" from `GetLastString`. With "(只有一个)" both ends give the same value, which also covers non-ASCII content between delimiters.

The timestamp fact round-trips 2017-07-05 11:47:12 through `ConvertDateTimeInt` and `GetTime`, and checks that one hour apart means 3600. The new theory takes year, month, day, hour, minute and second. It covers a leap day (2012-02-29 23:59:59), a year boundary (2020-12-31 00:00:01), the turn of 2000, and a date in mid-2037. That last one stays below the point where a signed 32-bit second count overflows in early 2038. `ConvertDateTimeInt` returns an int, so any later date would be out of its range anyway. I also check that adding one second moves the stamp by exactly 1. I avoid whole days and hours so a local daylight-saving shift cannot disturb the difference. All chosen times sit well away from the usual switchover hours.

The size formatters are where boundaries matter most. The fact shows that `FormatSize` prints 512 as "512B", 1536 as "1.5K" and 3 MiB as "3M", so it trims trailing zeros and writes the unit with no space. I add 0 → "0B", 1023 → "1023B", 1024 → "1K", exactly 1 MiB → "1M" and 2.5 MiB → "2.5M". The parameter is passed as a double because the existing call already passes `2048.0 * ...`, so the helper probably takes a double.

`FormatFileSize` uses two decimals and a space: 1536 gives "1.50 KB", and 2 GiB gives "2.00 GB". I add 0 → "0 B", 1023 → "1023 B", 1024 → "1.00 KB", 1048576 → "1.00 MB" and 1073741824 → "1.00 GB". The theory parameter is a long, which converts to whatever numeric type the helper takes. The negative-size exception stays in the fact as it is.

`FormatSecondToHHmmss` drops leading empty fields: 5 → "05", 65 → "01:05", 3665 → "01:01:05". The new rows are 0 → "00", 59 → "59", 60 → "01:00", 3599 → "59:59", 3600 → "01:00:00" and 86399 → "23:59:59". These are exactly the values where a field appears or the minutes and seconds roll over.

For file names, the fact uses one dense string in which ?, |, \, /, :, *, space, <, >, " and the entities "&amp;" and "&lt;" all disappear to give "abcdefg". That single string cannot show which character a broken rule failed to strip. The theory takes one forbidden item per row, such as "a?b", "a:b", "a*b", "a b", "a&amp;b" and "a&lt;b", each expected to become "ab". It adds one clean Chinese name that must come through unchanged. That last row guards against a helper that strips too much.

The MD5 fact checks only "abc". Published MD5 vectors make better rows. "a" hashes to 0CC175B9C0F1B6A831C399E269772661, "message digest" to F96B697D7CB7938D525A2F31AAF161D0, and the lowercase alphabet to C3FCD3D76192E4007DFB496CCA67E13B. The short form in the fact is characters 8 to 23 of the full hash: "abc" gives "3CD24FB0D6963F7D" from 900150983CD24FB0D6963F7D28E17F72. So the theory takes the full hash and checks `Get_MD5(text, true)` against the full hash's `Substring(8, 16)`, instead of repeating a second literal per row. It also writes the text to a file in the per-test directory and compares `GetMD5HashFromFile` with the lowercase hash, which matches the case the fact already expects from that function. File.WriteAllText writes these ASCII strings without a byte-order mark, so the file bytes equal the string bytes.

For TripleDES, the fact shows that text encrypted with "my key" decrypts back under `Encoding.Default`, and that a different key gives "". The new rows are pairs of text and key: a long key, a short one, Chinese text, punctuation, a long sentence. Each row checks the round trip and that a different key does not give back the original text. I compare with "" exactly as the fact does, because the fact already shows that a wrong key gives "".

For AES I only round-trip several strings through `Encrypt_AES` and `Decrypt_AES`: a single character, Chinese text with spaces, and a string longer than one cipher block. I avoid the empty string so no case rests on how an empty input is padded.

Every expected value either comes from the pattern the existing facts pin down or is a standard published digest. The only calls used are ones the file already makes with the same argument shapes. If a new row fails, it shows a real boundary disagreement in a helper, and that is the point of adding it.

@@ -32,6 +32,19 @@
             Assert.Equal("", NewC.GetString(text, "[", "}", false));
         }
 
+        [Theory]
+        [InlineData("<a>1</a><a>2</a>", "<a>", "</a>", "1", "2")]
+        [InlineData("k=v;k=w;", "k=", ";", "v", "w")]
+        [InlineData("(只有一个)", "(", ")", "只有一个", "只有一个")]
+        [InlineData("--[[x]]--[[yy]]--", "[[", "]]", "x", "yy")]
+        public void GetStringFirstAndLast(string text, string start, string end, string first, string last)
+        {
+            Assert.Equal(first, NewC.GetString(text, start, end, false));
+            Assert.Equal(start + first + end, NewC.GetString(text, start, end, true));
+            Assert.Equal(last, NewC.GetLastString(text, start, end, false, 0));
+            Assert.Equal(start + last + end, NewC.GetLastString(text, start, end, true, 0));
+        }
+
         [Fact]
         public void TimestampsBackAndForth()
         {
@@ -39,6 +52,19 @@
             int stamp = NewC.ConvertDateTimeInt(t);
             Assert.Equal(t, NewC.GetTime(stamp.ToString()));
             Assert.Equal(3600, NewC.ConvertDateTimeInt(t.AddHours(1)) - stamp);
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 12, 0, 0)]
+        [InlineData(2012, 2, 29, 23, 59, 59)]
+        [InlineData(2020, 12, 31, 0, 0, 1)]
+        [InlineData(2037, 6, 15, 8, 30, 0)]
+        public void TimestampsRoundTrip(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime t = new DateTime(year, month, day, hour, minute, second);
+            int stamp = NewC.ConvertDateTimeInt(t);
+            Assert.Equal(t, NewC.GetTime(stamp.ToString()));
+            Assert.Equal(1, NewC.ConvertDateTimeInt(t.AddSeconds(1)) - stamp);
         }
 
         [Fact]
@@ -58,6 +84,40 @@
             Assert.Equal("01:01:05", NewC.FormatSecondToHHmmss(3665));
         }
 
+        [Theory]
+        [InlineData(0.0, "0B")]
+        [InlineData(1023.0, "1023B")]
+        [InlineData(1024.0, "1K")]
+        [InlineData(1048576.0, "1M")]
+        [InlineData(2621440.0, "2.5M")]
+        public void FormatSizeBoundaries(double size, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatSize(size));
+        }
+
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1.00 KB")]
+        [InlineData(1048576L, "1.00 MB")]
+        [InlineData(1073741824L, "1.00 GB")]
+        public void FormatFileSizeBoundaries(long size, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatFileSize(size));
+        }
+
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(59, "59")]
+        [InlineData(60, "01:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(86399, "23:59:59")]
+        public void FormatSecondsBoundaries(int seconds, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatSecondToHHmmss(seconds));
+        }
+
         [Fact]
         public void FileNamesAndPaths()
         {
@@ -74,6 +134,21 @@
             Assert.Equal("中文 ok", NewC.ToGB2312("%u4E2D%u6587 ok"));
         }
 
+        [Theory]
+        [InlineData("a?b", "ab")]
+        [InlineData("a|b", "ab")]
+        [InlineData("a:b", "ab")]
+        [InlineData("a*b", "ab")]
+        [InlineData("a b", "ab")]
+        [InlineData("a<b>", "ab")]
+        [InlineData("a&amp;b", "ab")]
+        [InlineData("a&lt;b", "ab")]
+        [InlineData("普通名称", "普通名称")]
+        public void FormatFileNameStripsEachItem(string name, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatFileName(name));
+        }
+
         [Fact]
         public void Md5()
         {
@@ -83,6 +158,19 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NewC.GetMD5HashFromFile(dir + "abc.txt"));
             Assert.Equal("", NewC.GetMD5HashFromFile(dir + "none.txt"));
             Assert.Throws<FileNotFoundException>(() => NewC.GetMD5HashFromFile(dir + "none.txt", true));
+        }
+
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void Md5KnownVectors(string text, string hash)
+        {
+            Assert.Equal(hash, NewC.Get_MD5(text, false));
+            Assert.Equal(hash.Substring(8, 16), NewC.Get_MD5(text, true));
+            File.WriteAllText(dir + "vector.txt", text);
+            Assert.Equal(hash.ToLowerInvariant(), NewC.GetMD5HashFromFile(dir + "vector.txt"));
         }
 
         [Fact]
@@ -98,6 +186,18 @@
             Assert.Equal(bytes, NewC.Decrypt(NewC.Encrypt(bytes)));
         }
 
+        [Theory]
+        [InlineData("x", "k")]
+        [InlineData("下载列表", "a much longer key than usual")]
+        [InlineData("punctuation: ;,.!?\"'", "my key")]
+        [InlineData("a sentence that is longer than a single cipher block", "键")]
+        public void TripleDesRoundTrips(string text, string key)
+        {
+            string secret = NewC.Encrypt(text, key);
+            Assert.Equal(text, NewC.Decrypt(secret, key, Encoding.Default));
+            Assert.Equal("", NewC.Decrypt(secret, key + " other"));
+        }
+
         [Fact]
         public void AesRoundTrip()
         {
@@ -105,6 +205,15 @@
             Assert.Equal("用户 token 12345", Aes.Decrypt_AES(secret));
             Assert.Equal("", Aes.Decrypt_AES("short"));
             Assert.Equal("", Aes.Decrypt_AES("this is not base64 text"));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("中文 带 空格")]
+        [InlineData("0123456789abcdef0123456789abcdef and more")]
+        public void AesRoundTrips(string text)
+        {
+            Assert.Equal(text, Aes.Decrypt_AES(Aes.Encrypt_AES(text)));
         }
 
         [Fact]
